The time-span list always walks a recording one second at a time. Its indexer, Count and IndexOf likewise cover every second between the clipped start and end. For overviews of long recordings, such as thumbnails or coarse plots, a caller has to fetch every snapshot and throw most of them away.

The list should optionally keep only every N-th second, counted from the clipped start, with indexing, counting, membership and enumeration all agreeing. Lists built the way they are today must behave exactly as before.

Today the list is a thin view over a CacheableVDRecordReader. The indexer turns a position into a time with _reader.GetTime(TrueStart, index) and fetches the snapshot there. Count is _reader.CountSpan(TrueStart, TrueEnd) + 1. IndexOf returns _reader.CountSpan(TrueStart, item.DateTime) as it stands. MoveNext starts at TrueStart and then moves with AddSeconds(1) from the current snapshot's time. The one-second granularity is built into every one of these: the literal 1 in MoveNext, and the reader's own position arithmetic in the other three, which probably counts one position per second since MoveNext and the indexer are meant to visit the same elements. There is no way to ask for a coarser view. A caller who wants one snapshot per minute has to enumerate sixty times as many and discard the rest, and each of those is a fresh GetSnapshotAt call.

What I want is a step, in seconds, that the list carries from construction. Every member that maps between positions and times has to honour it. Making it a constructor argument, rather than a settable property, fits the class. The range is already fixed at construction, and the enumerator shares _current across enumerations, so changing the step halfway through a walk would leave _current on a time that no longer lines up with any position.

The existing three-argument constructor has to stay as it is. The reader builds lists through it in ListDataOverTime, and the cache code casts enumerators back to TimeSpanList and reads Start, End, TrueEnd, Count and the indexer. I keep that constructor and chain it to a new four-argument one with a step of 1. All the range narrowing moves into the new constructor unchanged. A step below one makes no sense, and zero would divide by zero in Count, so the new constructor throws ArgumentOutOfRangeException for step < 1. The old constructor can never hit that, because it always passes 1. I also expose the value as a read-only Step property next to Reader, so code that gets a list back can tell how thin it is.

The indexer becomes GetTime(TrueStart, index * _step). I scale the position instead of adding seconds to TrueStart myself, because the reader owns the mapping from positions to times. The list has always gone through GetTime for indexing, and I don't want the indexer to start disagreeing with the reader's notion of a position. With a step of 1 the argument is exactly index, as before.

Count is where the step needs the most care. With a step above one, the positions are 0, step, 2·step and so on, up to the last one that fits in the span. That gives span / _step + 1 with integer division, so a trailing part of a step is left out. For example, if CountSpan returns 7 and the step is 3, the kept positions are 0, 3 and 6, and Count is 3. Under the present lines the same range has a Count of 8. With step 1 the new formula gives 7 / 1 + 1 = 8, identical to today. One trap is a negative span, which happens if TrueStart ends up after TrueEnd. Integer division truncates toward zero, so −1 / 2 + 1 would give 1 where today's formula gives 0. To keep today's result for that case I return span + 1 directly when span is negative. That way step 1 matches the current expression exactly for every value CountSpan can return.

IndexOf has to be the inverse of the indexer. It takes the same span from TrueStart to the item's time. A negative span is returned unchanged, as now. A span that is not a multiple of the step has no position in the thinned list and gives −1. Otherwise the position is span / _step. Take an item three seconds after TrueStart with step 3: CountSpan gives 3, and IndexOf gives 1. At four seconds CountSpan gives 4, 4 % 3 is 1, and IndexOf gives −1. Today both would simply come back as 3 and 4. With step 1, any value modulo 1 is 0 and dividing by 1 changes nothing, so every result is as before. Contains still means IndexOf(item) >= 0, so it now also answers correctly for a thinned list.

IndexOf does not reject items after TrueEnd, and I leave that alone. It is the existing behaviour for step 1. Changing it would alter what Contains returns today, and that is not what this change is for.

In MoveNext, both places that add one second now add _step seconds: the look-ahead that stops before leaving the range, and the computation of the next time to fetch. The comment's example needs updating. With step 1, TrueEnd at 12:00:05 and current at 12:00:05, the next time 12:00:06 ends the walk, as the comment says today. With step 3, TrueStart at 12:00:00 and TrueEnd at 12:00:05, the walk visits 12:00:00 and 12:00:03, then stops because 12:00:06 is past TrueEnd. That is two elements, matching Count for a span of 5: 5 / 3 + 1 = 2. The later check that ends the walk on a null snapshot or one timed after TrueEnd stays as it is.

One caveat is that MoveNext steps from _current.DateTime, the time of the snapshot the reader actually returned, not from TrueStart plus a multiple of the step. If GetSnapshotAt ever gives back a snapshot from a different second than the one asked for, the walk drifts away from the indexer's positions. That is already the case with step 1. It is probably rare, since the indexer and MoveNext are clearly meant to agree. I don't want to change how the enumerator advances here, so I leave it and only note it in the comments.

I also considered leaving the list alone and letting callers thin by index arithmetic, reading list[i * n] themselves. That skips the wasted fetches for indexed access, but foreach, Count and Contains would still describe the dense list, and every caller would repeat the same arithmetic. Putting the step in the list keeps the IList contract consistent: Count elements, reachable by index 0 to Count − 1, enumerated in the same order.

Callers see only additions: a new constructor overload and the Step property. Lists built through ListDataOverTime still get step 1. When the cache rebuilds a list from t.Start and t.End, it keeps one-second stepping, which is what it gets today. The header comment says the enumerator steps one second at a time, which is no longer always true, so I rewrite it to describe the optional step and its default. The comments on IndexOf, the indexer, Count and MoveNext get the same treatment.

A test should pin several things down. With the three-argument constructor, Count, the indexer, IndexOf and the enumerated sequence must be exactly what they are today over a fixed reader. For a span of 7 with step 3, Count must be 3, the elements at indexes 0, 1 and 2 must be the snapshots at offsets 0, 3 and 6, and enumeration must yield the same three. IndexOf must return −1 for an item at offset 4 and 2 for one at offset 6. A negative span must give the same Count as step 1. A step of 0 must throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Presents the snapshots a CacheableVDRecordReader has between two times as a read-only list
  * without storing them: positions are turned into times through the reader and each snapshot is
- * fetched on demand. The requested range is narrowed to the reader's bounds. The class is also its
- * own enumerator, stepping one second at a time from TrueStart, so every enumeration shares
- * _current and continues from where the last stopped until Reset is called.
+ * fetched on demand. The requested range is narrowed to the reader's bounds. An optional step
+ * thins the list to every step-th second, counted from TrueStart; the default step of one keeps
+ * every snapshot. The class is also its own enumerator, stepping that many seconds at a time from
+ * TrueStart, so every enumeration shares _current and continues from where the last stopped until
+ * Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
     {
         DateTime _start;
         DateTime _end;
+        int _step = 1;
         Snapshot _current = null;
 
         CacheableVDRecordReader _reader;
 
         public TimeSpanList(CacheableVDRecordReader reader, DateTime start, DateTime end)
-        {
+            : this(reader, start, end, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list that keeps only every step-th second of the range, counted from TrueStart.
+        /// A step of one gives the same list as the three-argument constructor.
+        /// </summary>
+        public TimeSpanList(CacheableVDRecordReader reader, DateTime start, DateTime end, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "The step must be at least one second.");
             _reader = reader;
+            _step = step;
             // A start earlier than the reader's Start is replaced by the reader's TrueStart;
             // likewise an end past the reader's End is pulled in to TrueEnd.
             _start = reader.Start > start ? reader.TrueStart : start;
@@ -34,6 +49,10 @@
         public DateTime End { get { return _end; } }
 
         public CacheableVDRecordReader Reader { get { return _reader; } }
+        /// <summary>
+        /// Number of seconds between neighbouring elements; one unless set through the constructor.
+        /// </summary>
+        public int Step { get { return _step; } }
         /// <summary>
         /// Clipped again on each read against the reader's current bounds.
         /// </summary>
@@ -46,9 +65,16 @@
 
         public int IndexOf(Snapshot item)
         {
-            // The position is the reader's count from TrueStart to the item's time; Contains
-            // treats any non-negative result as membership.
-            return _reader.CountSpan(TrueStart, item.DateTime);
+            // The position is the reader's count from TrueStart to the item's time, divided by the
+            // step. A time that falls between two kept seconds has no position and gives -1; a
+            // negative count is returned as it is. Contains treats any non-negative result as
+            // membership.
+            int span = _reader.CountSpan(TrueStart, item.DateTime);
+            if (span < 0)
+                return span;
+            if (span % _step != 0)
+                return -1;
+            return span / _step;
         }
 
         public void Insert(int index, Snapshot item)
@@ -65,9 +91,9 @@
         {
             get
             {
-                // The index is turned into a time from TrueStart, and the snapshot at that time is
-                // fetched anew on each access.
-                return _reader.GetSnapshotAt(_reader.GetTime(TrueStart, index));
+                // The index is scaled by the step and turned into a time from TrueStart, and the
+                // snapshot at that time is fetched anew on each access.
+                return _reader.GetSnapshotAt(_reader.GetTime(TrueStart, index * _step));
             }
             set
             {
@@ -98,8 +124,16 @@
         public int Count
         {
             // One is added so both ends count; if CountSpan gives 0 when TrueStart equals TrueEnd,
-            // Count is 1.
-            get { return _reader.CountSpan(TrueStart, TrueEnd) + 1; }
+            // Count is 1. With a step above one only the whole steps that fit into the span are
+            // counted, so a partial step at the end is left out: a span of 7 with step 3 gives
+            // positions 0, 3 and 6 and a Count of 3. A negative span is kept as it was for step 1.
+            get
+            {
+                int span = _reader.CountSpan(TrueStart, TrueEnd);
+                if (span < 0)
+                    return span + 1;
+                return span / _step + 1;
+            }
         }
 
         public bool IsReadOnly
@@ -146,11 +180,13 @@
                 d = TrueStart;
             else
             {
-                // Stops before asking the reader for a time past the range; with TrueEnd 12:00:05
-                // and current at 12:00:05, the next second 12:00:06 ends the walk.
-                if (_current.DateTime.AddSeconds(1) > TrueEnd)
+                // Stops before asking the reader for a time past the range; with a step of one,
+                // TrueEnd 12:00:05 and current at 12:00:05, the next second 12:00:06 ends the walk.
+                // With a step of three and current at 12:00:03, 12:00:06 ends it likewise. The step
+                // is taken from the time of the snapshot the reader returned.
+                if (_current.DateTime.AddSeconds(_step) > TrueEnd)
                     return false;
-                d = _current.DateTime.AddSeconds(1);
+                d = _current.DateTime.AddSeconds(_step);
             }
             _current = _reader.GetSnapshotAt(d);
             // A null snapshot, or one timed after TrueEnd, also ends the walk.
